The spell effect code says the same thing more than once and nests its checks deeper than it needs to. The effect is placed at the spell's position and rotation by separate copies of the same assignments, the mirroring choice spells out two whole scale vectors to vary one number, and the feature and battle-pause handlers bury simple conditions in nested blocks. Please tidy this so the placement rule is stated once and each condition reads flat. Effects must still appear, mirror, pause and resume exactly as they do now, and callers must not need to change.

The thing that stands out first is the placement of the effect. In show, the new parent gets its position from effectMono.spell.Position and its rotation from effectMono.spell.Rotation. Start then performs the same two assignments through its own transform. The component is added to that very parent, so parent.transform and the component's transform are the same object, and the two passages are one rule written twice with different receivers. If somebody later adds an offset or changes how the rotation is taken, they have to notice both copies, or the effect will be created in one pose and jump to another when Start runs.

I want one private instance method, SnapToSpell, that copies the position and then the rotation from the wrapped spell. Start calls it directly and show calls it on effectMono. Since show is a static member of the same class, it may call a private method of the instance without widening any access. The order of the two assignments stays position first, rotation second, in both places.

It is tempting to go further and drop one of the two calls, because on the face of it Start repeats what show has just done. I don't want to do that here. Start runs later than show, and the spell may have moved in between, so the second copy probably does real work on the first frame. The pool data is also requested right after the placement in show, so the parent should already stand in the right spot by then, in case the load completes at once. Both moments stay; only the wording of the rule is shared.

The mirroring branch is the next piece. It tests whether zoneSpell.Launcher.Force is zero, assigns Vector3.one in one arm and new Vector3(-1, 1, 1) in the other. Only the X component differs, yet a reader has to compare two vectors to learn that. A single assignment with the sign chosen inside the X argument says it directly, and the existing comment about a nonzero force can sit right above it. The integer literals convert to float just as the -1 does today.

With values: a launcher whose Force is 0 takes the first arm today and gets Vector3.one, which is (1, 1, 1); the new expression picks 1 for X and yields (1, 1, 1) as well. A launcher whose Force is 2 takes the else arm and gets (-1, 1, 1); the new expression picks -1 and yields the same. A negative force is also nonzero, so it mirrors before and after. The test has to remain a comparison against zero and must not turn into something like a greater-than check, which would treat negative values differently.

In FeatureStart, the early return sits inside two nested ifs: first that spell.unit is not null, then that spell.unit.IsBigSkillInFeature holds. Neither level has an else or any other statement, so this is simply a conjunction. Joining the two with && keeps the short circuit, so the property is still never read on a missing unit. A spell with no unit, or with a unit that is not in its big-skill feature, still falls through to setting isFeaturePauseFrame and the layer. I keep the explicit comparison with null and avoid a null-conditional operator, because I would have to check whether the unit's type gives that comparison a special meaning, and the explicit form is safe either way.

OnBattlePauseEvent has the same shape of problem: the whole body lives inside a condition, with the pause-or-resume choice one level further in. Turning the condition round into an early return leaves that choice at the top level, and it matches the early-return style FeatureStart already uses. The negation needs care. The present test is !isFeaturePauseFrame && isPauseFrame, so the cases to leave are isFeaturePauseFrame || !isPauseFrame. The comment above the condition describes when battle pauses are followed, and that statement remains true.

Take a battle resume arriving while a feature pause is active: isPause is false, isPauseFrame is true and isFeaturePauseFrame is true. Today the outer condition is false and nothing happens; with the guard, the first operand is true and the method returns, so again nothing happens. With isFeaturePauseFrame false, isPauseFrame true and isPause true, the present code reaches Pause(), and so does the new code. When isPauseFrame is false, both versions ignore the event whatever the other flags say.

Nothing changes for callers. UnityLocalBattle calls SpellEffectMono.show(msg), and the method keeps its name, parameter and return type. The handlers keep their signatures too, so the subscriptions in Start go on working as they are. SnapToSpell is private, so the only new name stays inside the class.

A test should pin the outcomes and leave the structure alone. It would check the parent's scale for a zero, a positive and a negative force, and the parent's pose right after show and again after Start when the spell has moved in between. It would also run the battle-pause handler through all eight combinations of its three flags, expecting Pause only for a frame pause outside a feature and Resume only for the matching release. For FeatureStart, three cases are enough: no unit, a unit outside its feature, and a unit inside it, where only the last returns early.

@@ -21,23 +21,14 @@
         string spellName = zoneSpell.Info.FileName;
         var parent = new GameObject(spellName);
         parent.transform.parent = Util.GetRoot("Root_Effect_Spell").transform;
-        if (zoneSpell.Launcher.Force == 0)
-        {
-            parent.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            // A nonzero force flips the parent along X, mirroring the effect.
-            parent.transform.localScale = new Vector3(-1, 1, 1);
-        }
+        // A nonzero force flips the parent along X, mirroring the effect.
+        parent.transform.localScale = new Vector3(zoneSpell.Launcher.Force == 0 ? 1 : -1, 1, 1);
         var effectMono = parent.AddComponent<SpellEffectMono>();
         effectMono.spell = new U3DZoneSpell(zoneSpell);
 
         effectMono.mIsLoop = true;
 
-        parent.transform.position = effectMono.spell.Position;
-
-        parent.transform.rotation = effectMono.spell.Rotation;
+        effectMono.SnapToSpell();
 
         ObjectPoolMgr.Instance.LoadObjecPoolData(spellName, (error, objectPoolData) =>
         {
@@ -71,12 +62,18 @@
 
     #endregion
 
+    /// <summary>
+    /// Places the effect directly at the spell's current position and rotation.
+    /// </summary>
+    private void SnapToSpell()
+    {
+        transform.position = spell.Position;
+        transform.rotation = spell.Rotation;
+    }
+
     private void Start()
     {
-        //setter position
-        transform.position = spell.Position;
-
-        transform.rotation = spell.Rotation;
+        SnapToSpell();
 
         SignalSlot.FeatureStart += FeatureStart;
         SignalSlot.FeatureOver += FeatureOver;
@@ -99,12 +96,9 @@
     /// </summary>
     protected void FeatureStart(int ID)
     {
-        if (spell.unit != null)
+        if (spell.unit != null && spell.unit.IsBigSkillInFeature)
         {
-            if (spell.unit.IsBigSkillInFeature)
-            {
-                return;
-            }
+            return;
         }
 
         isFeaturePauseFrame = true;
@@ -143,16 +137,18 @@
 
         // Battle pauses are followed only when they pause frames and no feature pause is active,
         // so a battle resume cannot restart an effect that a feature paused.
-        if (!isFeaturePauseFrame && isPauseFrame)
+        if (isFeaturePauseFrame || !isPauseFrame)
         {
-            if (isPause)
-            {
-                Pause();
-            }
-            else
-            {
-                Resume();
-            }
+            return;
+        }
+
+        if (isPause)
+        {
+            Pause();
+        }
+        else
+        {
+            Resume();
         }
     }
 
